Every request this search page sends spells out the same session header by hand. It reads the current user's sonySelectId in five places: the search with all result types, the filtered search, the condition request, and both the follow and unfollow branches of the follow toggle. The copies are identical, so any future change to how the header is filled means touching all five and hoping none is missed. I would like the header to be built in one spot in this view model. Every request must still send exactly what it sends today.

Each of the five request objects sets its header with the same four-line initializer: new Header() with sonySelectId taken from CommonData.Sessions.userInfo. They sit in the follow branch and the unfollow branch of CollectionCommand, in SearchByCategory, in SearchAll and in GetSearchCondition. Nothing differs between them except the indentation inside each initializer. They are copies rather than variations, and one private method that returns a freshly filled Header can replace all of them.

The main choice is whether to build the header once and keep it, or to build it on every call. Keeping a Header in a field, or filling it in the constructor, looks tempting because the value appears constant. It is not constant for the life of this view model. The view model is registered once and reused across navigations, while the session user can change in the meantime. Each copy today reads CommonData.Sessions.userInfo.sonySelectId at the moment its request is built. A shared Header would also be one mutable object handed to several requests, and two of those requests start concurrently from OnNavigatedTo. So the helper creates a new Header on each call and reads the session then. That keeps the timing of the read exactly where it is now, inside each object initializer.

I also consider putting the helper in the base class, since other view models probably build the same header. That reaches beyond this page, and ViewModelBase is not part of this work. A private method here covers the five copies without changing anything shared.

The helper is called from the same position in each initializer, so the order of evaluation does not change. Take a session whose sonySelectId is "u1". Pressing a filter button today sends a SearchAllRequest whose header holds "u1". With the helper the header still holds "u1", built while the request object is being filled, just before HttpFactory.SearchAll runs. If the user changes so the id becomes "u2" and a filter button is pressed again, the next request carries "u2" in both versions, because nothing is remembered between calls. If userInfo were null, the NullReferenceException would surface at the same point as before: while building the request, before the loading overlay is hidden and before any HTTP call. Moving the member access into a method adds a stack frame but does not change where the failure happens relative to the request.

GetaAlbumBrand sends no request object at all and takes no header, and it stays that way. Adding a header there would change what reaches the server, and this is a pure refactor. The two follow branches in CollectionCommand also stay as two branches. Merging them would also remove duplication, but it rewrites their result handling and tip texts and is a separate step. Here only their header initializers change.

The helper goes next to GetSearchCondition, among the other private request builders. It is not static, to match the rest of the file, which has no static members. It returns Header, the type each request's header property already takes, so every initializer still compiles and nothing outside the file can see the difference. SearchMainViewModel is still created through its existing constructor by the view model locator, and no public command or property changes.

A test for this should pin down that each of the five requests carries the sonySelectId current at the time of the call. It should also check that two requests made in a row hold distinct Header instances, so a later change cannot quietly switch to a shared cached object. A test that swaps the session user between two filter clicks would catch any attempt to cache the value.

After this, the only place that knows how the session header is put together is the helper. The request bodies show just what differs between them: keyword, type, paging, filters and the follow flag.

@@ -322,10 +322,7 @@
                         if (song.isfollow == "false")
                             HttpFactory.MusicFollow(new MusicFollowRequest()
                             {
-                                header = new Header()
-                                {
-                                    sonySelectId = CommonData.Sessions.userInfo.sonySelectId
-                                },
+                                header = CreateHeader(),
                                 content = new MusicFollowRequestContent()
                                 {
                                     isFollow = 1,
@@ -348,10 +345,7 @@
                         else
                             HttpFactory.MusicFollow(new MusicFollowRequest()
                             {
-                                header = new Header()
-                                {
-                                    sonySelectId = CommonData.Sessions.userInfo.sonySelectId
-                                },
+                                header = CreateHeader(),
                                 content = new MusicFollowRequestContent()
                                 {
                                     isFollow = 0,
@@ -444,10 +438,7 @@
             EventAggregator.GetEvent<ShowLoadingPageEvent>().Publish(Visibility.Visible);
             HttpFactory.SearchAll(new SearchAllRequest()
             {
-                header = new Header()
-                {
-                    sonySelectId = CommonData.Sessions.userInfo.sonySelectId
-                },
+                header = CreateHeader(),
                 content = new SearchAllRequestContent()
                 {
                     keyword = _keyWord,
@@ -488,10 +479,7 @@
             EventAggregator.GetEvent<ShowLoadingPageEvent>().Publish(Visibility.Visible);
             HttpFactory.SearchAll(new SearchAllRequest()
             {
-                header = new Header()
-                {
-                    sonySelectId = CommonData.Sessions.userInfo.sonySelectId
-                },
+                header = CreateHeader(),
                 content = new SearchAllRequestContent()
                 {
                     keyword = _keyWord,
@@ -533,14 +521,23 @@
             PutPageViewRecord("搜索结果");
         }
 
+        /// <summary>
+        /// Builds a new header for every request, reading the session's sonySelectId at the moment
+        /// the request is built, so a change of session user applies to the next request.
+        /// </summary>
+        private Header CreateHeader()
+        {
+            return new Header()
+            {
+                sonySelectId = CommonData.Sessions.userInfo.sonySelectId
+            };
+        }
+
         private void GetSearchCondition()
         {
             HttpFactory.GetSearchCondition(new SearchConditionRequest()
             {
-                header = new Header()
-                {
-                    sonySelectId = CommonData.Sessions.userInfo.sonySelectId
-                },
+                header = CreateHeader(),
                 content = new SearchConditionRequestContent()
                 {
                     pageNo = 0,
